The lease deep copy repeats the same element-copy code in several places. The three term/value arrays (AcquisitionFee, Rate, Residual) each spell out the same projection. The tuple data of mileage penalties, mileage residual adjustments and security deposits is copied the same way in three more spots. The advance and paid reserve parameters are built inline with their own null checks.

A field added to one of these small types would have to be added in every copy of that code, and it would be easy to miss one. Each kind of small nested value should be copied in exactly one place, and the result must not change.

Today `deepCopy` returns one large object initializer. Every nested array is rebuilt inline with a conditional of the form `x == null ? null : x.Select(...).ToArray()`. `AcquisitionFee`, `Rate` and `Residual` each carry their own copy of the lambda `f => new DalvoroTermValue() { Term = f.Term, Value = f.Value }`, character for character apart from spacing. Inside the mileage penalties and residual adjustments, the `Data` arrays repeat the same `IntDoubleTuple` projection twice. The security deposit's `Data` has its own `DoubleDoubleTuple` projection. `Advance` and `paidReserveParams` are two more hand-written inline copies, and the two are even written with opposite conditional styles.

The cause is simply that nothing in the initializer is factored out. The danger is drift. If `DalvoroTermValue` or `IntDoubleTuple` gains a field, the copy must be updated in three or two places. A missed spot silently produces a copy that loses data for just one member, for example Rate but not Residual. That kind of bug is hard to spot in review because the lines look alike.

I want one private static helper per small value type. `copyTermValues` takes the term/value collection. Two overloads of `copyTuples` cover `IntDoubleTuple` and `DoubleDoubleTuple`. `copyAdvance` and `copyPaidReserveParams` cover the two single objects. Every helper maps null to null itself, so each call site shrinks to a single assignment. The null checks then live next to the allocation they protect instead of being repeated at each use.

The collection helpers take `IEnumerable<T>` and return `T[]`. The existing code assigns the result of `ToArray()` to each member, so the members accept an array. Their declared type is probably an array too, but taking `IEnumerable<T>` means the helpers accept the member whatever collection interface it is declared as. The two `copyTuples` overloads take unrelated element types, so overload resolution at each `Data` call site is unambiguous.

I considered a single generic helper that takes the collection plus a per-element cloning function. That would still leave the field list of each element type at every call site, which is exactly the duplication I want gone. I also considered clone methods on the value types themselves. Those types are defined elsewhere, and this class is where the program keeps its copy logic, so the copy logic stays here.

The mileage penalty, mileage residual and security deposit elements keep their inline projections. Each of them is copied in only one place, so a helper would move code around without removing any repetition. Only their `Data` arrays, which are the repeated part, go through `copyTuples`. This also keeps the nesting of the `Mileage` block recognisable, along with its separate null checks on `Penalty` and `residualAdjustment`.

Behaviour must be identical. Take a lease whose Residual holds {36, 0.55} and {48, 0.47}, whose Rate is null, and whose Advance has some Type and a Value of 1000. Today the copy gets a new array with two new `DalvoroTermValue` objects holding 36/0.55 and 48/0.47, a null Rate, and a new `GenericAdvance` with the same Type and 1000. With the helpers, `copyTermValues(src.Residual)` performs the same `Select`/`ToArray`, `copyTermValues(src.Rate)` hits the null branch and returns null, and `copyAdvance` builds the same new object. A penalty whose `Data` holds one tuple with `intValue` 12000 and `doubleValue` 0.15 yields a new one-element `IntDoubleTuple` array with those values, both now and after. A null `Data` stays null in both versions.

Edge cases stay as they are. Null elements inside an array are still dereferenced, as the comment already warns, and I do not change that. The initializer still assigns members in the same order, and the helpers have no side effects, so the order of evaluation does not matter. The returned arrays are still fresh `ToArray()` results.

The explanatory comment above the `return` says every nested array is rebuilt with `Select(...).ToArray()` at that spot. It has to be reworded to say that the shared helpers below handle the term/value arrays, tuple data, advance and paid reserve parameters, and that each helper maps null to null. The part about null elements and about Mileage's separate null checks remains true and stays. The helpers use `IEnumerable<T>`, so `System.Collections.Generic` becomes a new using. The class header still describes one extension method, which remains accurate because the helpers take no `this` parameter.

A test should build a fully populated lease and copy it. It should then assert that each rebuilt member in the copy is a different instance from the source, holding equal values: the three term/value arrays, the advance, the paid reserve parameters, and each `Data` array under mileage penalties, residual adjustments and security deposits. Mutating `Residual[0].Value` or a tuple's `doubleValue` in the copy must leave the source untouched. A second lease with every optional member null should copy to a lease with the same members null. Together these pin down that the refactored paths keep both the allocation and the null handling of the old inline code.

@@ -6,6 +6,7 @@
  * paid reserve parameters. It assigns the remaining members directly. Null sub-objects and null
  * arrays stay null in the copy, and empty arrays become new empty arrays.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DALVORO.Core
@@ -23,34 +24,32 @@
             // A null source gives null, so callers can copy an optional lease without checking it
             // first.
             if (src == null) return null;
-            // Each nested array is rebuilt with Select(...).ToArray(). For example, a Residual
-            // with the two entries {36, 0.55} and {48, 0.47} becomes a new array of two new
+            // The term/value arrays, the tuple data arrays, the advance and the paid reserve
+            // parameters are rebuilt by the private helpers below, each mapping null to null; the
+            // other nested arrays use Select(...).ToArray() here. For example, a Residual with the
+            // two entries {36, 0.55} and {48, 0.47} becomes a new array of two new
             // DalvoroTermValue objects holding the same Term and Value. Array elements are
             // dereferenced, so none of them may be null. Mileage becomes a new GenericMileage only
             // when it is non-null, and its Penalty and residualAdjustment arrays are then
             // null-checked separately.
             return new DalvoroGenericLease()
             {
-                AcquisitionFee = src.AcquisitionFee == null ? null : src.AcquisitionFee.Select(f => new DalvoroTermValue() {  Term = f.Term, Value = f.Value}).ToArray(),
+                AcquisitionFee = copyTermValues(src.AcquisitionFee),
                 acquisitionFeeAllTerms = src.acquisitionFeeAllTerms,
-                Advance = src.Advance == null ? null : new GenericAdvance()
-                {
-                    Type = src.Advance.Type,
-                    Value = src.Advance.Value
-                },
+                Advance = copyAdvance(src.Advance),
                 calcType = src.calcType,
                 CRVMRM = src.CRVMRM,
                 firstPaymentWaived = src.firstPaymentWaived,
                 firstPaymentWaivedMaxAmount = src.firstPaymentWaivedMaxAmount,
                 Mileage = src.Mileage == null ? null : new GenericMileage() {
                     Penalty = src.Mileage.Penalty == null ? null : src.Mileage.Penalty.Select(f=> new GenericMileagePenalty(){
-                        Data = f.Data == null ? null : f.Data.Select(z=>new IntDoubleTuple(){doubleValue = z.doubleValue, intValue = z.intValue}).ToArray(),
+                        Data = copyTuples(f.Data),
                         MaxMiles = f.MaxMiles,
                         Term = f.Term,
                     }).ToArray(),
                     residualAdjustment = src.Mileage.residualAdjustment == null ? null: src.Mileage.residualAdjustment.Select(f=>new GenericMileageResidual()
                     {
-                        Data = f.Data == null ? null : f.Data.Select(z => new IntDoubleTuple() { doubleValue = z.doubleValue, intValue = z.intValue }).ToArray(),
+                        Data = copyTuples(f.Data),
                         FreeMiles = f.FreeMiles,
                         MaxAnnualMiles = f.MaxAnnualMiles,
                         MaxDemoMiles = f.MaxDemoMiles,
@@ -59,10 +58,10 @@
                         Type = f.Type,
                     }).ToArray()
                 },
-                Rate = src.Rate == null ? null :src.Rate.Select(f => new DalvoroTermValue() { Term = f.Term, Value = f.Value }).ToArray(),
-                Residual = src.Residual == null ? null : src.Residual.Select(f => new DalvoroTermValue() { Term = f.Term, Value = f.Value }).ToArray(),
+                Rate = copyTermValues(src.Rate),
+                Residual = copyTermValues(src.Residual),
                 securityDeposit = src.securityDeposit == null ? null : src.securityDeposit.Select(f=> new GenericSecurityDeposit() {
-                    Data = f.Data == null ? null : f.Data.Select(z=> new DoubleDoubleTuple() { Val1 = z.Val1, Val2 = z.Val2}).ToArray(),
+                    Data = copyTuples(f.Data),
                     AcquisitionFeeAdjustment = f.AcquisitionFeeAdjustment,
                     MinOrMaxValue = f.MinOrMaxValue,
                     MinRate = f.MinRate,
@@ -77,14 +76,42 @@
                 equipmentAdjustResidualNotMSRP = src.equipmentAdjustResidualNotMSRP,
                 ppTaxLenderType = src.ppTaxLenderType,
                 fullTermBalloon = src.fullTermBalloon,
-                paidReserveParams = src.paidReserveParams != null ?new DalvoroPaidReserveParameters {
-                    Split = src.paidReserveParams.Split,
-                    Type = src.paidReserveParams.Type,
-                    Value = src.paidReserveParams.Value
-                } : null,
+                paidReserveParams = copyPaidReserveParams(src.paidReserveParams),
                 onePay2DigitsAfterCommaMonthlyPayment = src.onePay2DigitsAfterCommaMonthlyPayment,
                 excludeBankFeeFromCapCostBasedPaidReserve = src.excludeBankFeeFromCapCostBasedPaidReserve,
             };
         }
+
+        // Shared copies of the small nested values, so each field list is written once. Every
+        // helper returns null for a null source; elements of a non-null collection must not be null.
+        private static DalvoroTermValue[] copyTermValues(IEnumerable<DalvoroTermValue> src)
+        {
+            return src == null ? null : src.Select(f => new DalvoroTermValue() { Term = f.Term, Value = f.Value }).ToArray();
+        }
+
+        private static IntDoubleTuple[] copyTuples(IEnumerable<IntDoubleTuple> src)
+        {
+            return src == null ? null : src.Select(z => new IntDoubleTuple() { doubleValue = z.doubleValue, intValue = z.intValue }).ToArray();
+        }
+
+        private static DoubleDoubleTuple[] copyTuples(IEnumerable<DoubleDoubleTuple> src)
+        {
+            return src == null ? null : src.Select(z => new DoubleDoubleTuple() { Val1 = z.Val1, Val2 = z.Val2 }).ToArray();
+        }
+
+        private static GenericAdvance copyAdvance(GenericAdvance src)
+        {
+            return src == null ? null : new GenericAdvance() { Type = src.Type, Value = src.Value };
+        }
+
+        private static DalvoroPaidReserveParameters copyPaidReserveParams(DalvoroPaidReserveParameters src)
+        {
+            return src == null ? null : new DalvoroPaidReserveParameters
+            {
+                Split = src.Split,
+                Type = src.Type,
+                Value = src.Value
+            };
+        }
     }
 }
